Code that adds several samples to a batch, or several compounds to a sample, can only ask for one unused ID at a time. Asking again before the first row is in the table gives the same ID, so callers must add rows one by one and search afresh each time. Let them ask for a given number of unused IDs at once, the smallest ones from 1 up, in ascending order. When too few positive IDs are left, every unused-ID look-up, including the existing single ones, should fail clearly rather than hand out a negative ID.

FindUnusedSampleID and FindUnusedCompoundID each collect the IDs of the rows that are not deleted and pass them to SmallestUnused, which puts them in a HashSet and counts up from 1 until it meets an ID that is not in the set. That is right for one new row. It holds no memory of what it has handed out, though, so the answer changes only when the table does.

This is awkward for anything that prepares several rows together. Take a batch with sample IDs 1, 2 and 4. FindUnusedSampleID returns 3, and a second call before a row with ID 3 is in the table returns 3 again. The caller has to add a row, ask again, add the next, and each question walks the whole Batch table and builds a new set. Importing is the obvious case: BatchDataSet has ImportSamplesUsingWorklistData, which takes an array of sample directories and returns an array of rows, so it probably needs as many IDs as it has directories.

I want a counterpart to each look-up that takes a count and returns an array: FindUnusedSampleIDs and FindUnusedCompoundIDs. For the batch above, a count of 3 gives 3, 5 and 6. The gap is filled first and the search then goes on past the highest ID in use, which is what a caller gets today by adding rows one at a time and asking again after each. With 1 as the count the array holds just 3, the same as the single look-up.

One alternative is to keep the single look-ups and let the caller pass in a set of IDs it has already taken. That leaves the bookkeeping with every caller and still rescans the table for each ID. Another is to return a first ID and promise a contiguous run after it. That would skip gaps the present look-ups fill, so the two forms would disagree about which ID comes next. A plain array of the smallest free IDs keeps one rule for both.

The single look-ups should then not have a search of their own. FindUnusedSampleID can ask FindUnusedSampleIDs for one ID and take element 0, and the compound pair can work the same way. The row filters move unchanged into the plural methods, so deleted rows still do not count as users of an ID, and the compound search is still limited to one batch and one sample. SmallestUnused takes the count and becomes the only place where the numbering rule lives.

Sharing that helper makes me look at its upper end. The counter today is a short that is incremented with no bound. If every ID from 1 to 32767 is in use, the increment wraps to -32768 in C#'s default unchecked arithmetic, and since that is not in the set, it is returned. The summaries promise an ID from 1 up, so this answer is wrong, and a request for many IDs makes the end of the range easier to reach. I count in an int instead and throw an InvalidOperationException once the counter passes short.MaxValue. This does alter the single look-ups in that one case, on purpose: a negative ID stored in a key column is harder to trace than a failure at the point of asking.

The bound is tested only while IDs are still owed, because the loop condition compares the number found with the count first. So if 32767 is the only free ID and one is wanted, the loop adds it and ends normally; asking for two throws. Nothing partial comes back, which matters because a caller that pairs IDs with rows by index would otherwise run off a short array. The list also grows as it is filled rather than being sized from the count, so an absurdly large count ends in the exception and not in a huge allocation.

A count of 0 gives an empty array, which suits an import with nothing to import and spares the caller a special case. A negative count has no meaning, and the loop alone would treat it like 0, so the helper rejects it with an ArgumentOutOfRangeException that names the parameter. The exception types are the reason for importing System next to the two existing imports.

The IDs are only found, not reserved. Two requests with no rows added between them return overlapping answers, just as two single calls do now. Real reservation would need state in the data set that must be released when an import is abandoned, which is far more than this needs. I say so in the summaries of the plural methods, because the plural form could easily be read as a promise, and I mention the unused-ID look-ups in the class summary, which so far speaks only of row look-ups.

Tests should pin down the batch with 1, 2 and 4 giving 3, 5 and 6, the single look-up still giving 3, and an empty table giving 1, 2 and so on. A deleted row's ID should come back as free, and compounds of another sample should not affect the result. At the edges, I want count 0, a negative count, the last free ID 32767, and a full range that throws from both the single and the plural form.

@@ -1,11 +1,13 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
     /// The typed row look-ups the Quant application logic (014 BatchDataSet, MethodDataSet, MethodSetupContext) calls by
-    /// these names; they hand on to the IQuantDataSet look-ups where one exists.
+    /// these names; they hand on to the IQuantDataSet look-ups where one exists. The unused-ID look-ups give the IDs
+    /// for new sample and compound rows, one or several at a time.
     /// </summary>
     public partial class QuantitationDataSet
     {
@@ -53,17 +55,41 @@
         }
 
         /// <summary>The smallest sample ID from 1 up that no sample of the batch has.</summary>
+        /// <exception cref="InvalidOperationException">Every ID from 1 to short.MaxValue is in use.</exception>
         public short FindUnusedSampleID(short batchId)
         {
+            return FindUnusedSampleIDs(batchId, 1)[0];
+        }
+
+        /// <summary>
+        /// The given number of smallest sample IDs from 1 up that no sample of the batch has, in ascending order.
+        /// The IDs are not reserved: they stay unused until rows with them are in the table.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        /// <exception cref="InvalidOperationException">Fewer than count IDs up to short.MaxValue are unused.</exception>
+        public short[] FindUnusedSampleIDs(short batchId, int count)
+        {
             return SmallestUnused(this.Batch.Where(r => r.RowState != System.Data.DataRowState.Deleted && r.BatchID == batchId)
-                .Select(r => r.SampleID));
+                .Select(r => r.SampleID), count);
         }
 
         /// <summary>The smallest compound ID from 1 up that no compound of the sample has.</summary>
+        /// <exception cref="InvalidOperationException">Every ID from 1 to short.MaxValue is in use.</exception>
         public short FindUnusedCompoundID(short batchId, short sampleId)
         {
+            return FindUnusedCompoundIDs(batchId, sampleId, 1)[0];
+        }
+
+        /// <summary>
+        /// The given number of smallest compound IDs from 1 up that no compound of the sample has, in ascending order.
+        /// The IDs are not reserved: they stay unused until rows with them are in the table.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        /// <exception cref="InvalidOperationException">Fewer than count IDs up to short.MaxValue are unused.</exception>
+        public short[] FindUnusedCompoundIDs(short batchId, short sampleId, int count)
+        {
             return SmallestUnused(this.TargetCompound.Where(r => r.RowState != System.Data.DataRowState.Deleted &&
-                r.BatchID == batchId && r.SampleID == sampleId).Select(r => r.CompoundID));
+                r.BatchID == batchId && r.SampleID == sampleId).Select(r => r.CompoundID), count);
         }
 
         /// <summary>Gives the sample row a new ID; its child rows follow through the cascading relations.</summary>
@@ -78,13 +104,22 @@
             public new BatchDataTable Table { get { return (BatchDataTable)base.Table; } }
         }
 
-        private static short SmallestUnused(IEnumerable<short> ids)
+        private static short[] SmallestUnused(IEnumerable<short> ids, int count)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
             var used = new HashSet<short>(ids);
-            short id = 1;
-            while (used.Contains(id))
-                id++;
-            return id;
+            var unused = new List<short>();
+            // Counts in int, so that the end of the short range is seen and does not wrap to negative IDs.
+            for (int id = 1; unused.Count < count; id++)
+            {
+                if (id > short.MaxValue)
+                    throw new InvalidOperationException("Not enough unused IDs are left from 1 to " + short.MaxValue + ".");
+                if (!used.Contains((short)id))
+                    unused.Add((short)id);
+            }
+            return unused.ToArray();
         }
     }
 }
